Monthly jobs slide to an earlier day for good. Once a run due on the 31st lands in a shorter month, every later run keeps that shorter day. Let callers say which day a monthly job is meant for, so it returns there when possible.

The OneAtMonth case calls AddMonths(1) on whatever date it is given, and that call clamps the day when the target month is too short. A single step is fine, but nothing in the result records that a clamp took place. JobEntity computes NextExecution from LastExecution and Freq, so the steps are probably chained, each starting where the last one ended. From 31 January 2023 the present code gives 28 February, then 28 March, then 28 April. The end-of-month intent is lost after one short month.

The date alone cannot tell a job meant for the 28th from one clamped down to it, so the intended day has to come from the caller. I add an overload of Add that takes dayOfMonth, runs the existing Add first, and then moves a monthly result to that day, capped with DateTime.DaysInMonth. Treating any last day of a month as "stay at month end" would need no extra argument, but it would wrongly move a job that really belongs on 28 February to 31 March. A separate overload also leaves the two-argument call and its results as they are, so JobEntity keeps compiling and gets the same dates until it has a day to pass.

With dayOfMonth 31, 31 January 2023 still gives 28 February, but 28 February now gives 31 March, and 31 March gives 30 April. The correction goes through AddDays with a whole number of days, so the time of day survives, and the capped day keeps the result inside the same month. It can also move backwards: 31 January with day 15 gives 15 February.

For every other frequency the day has no meaning, so it is ignored and not validated; a caller with no day set can pass 0 there. For a monthly job, a value outside 1 to 31 throws ArgumentOutOfRangeException. Tests should pin the chain from 31 January through April, the leap-year step to 29 February, a OneAtWeek call with day 0 matching the two-argument result, and the rejection of 0 and 32 for OneAtMonth.

@@ -52,7 +52,8 @@
                     break;
                 case JobFrequency.OneAtMonth:
                     // A month here is a calendar month, so the day is clamped when needed, e.g. 31
-                    // January plus one month gives the last day of February.
+                    // January plus one month gives the last day of February. Stepping on from there
+                    // keeps the clamped day; the overload taking dayOfMonth goes back to the wanted one.
                     result = instance.AddMonths(1);
                     break;
                 default:
@@ -61,5 +62,20 @@
             }
             return result;
         }
+
+        // Same as above, but a monthly step lands on dayOfMonth, or on the last day of the month
+        // when that month is shorter. Every other frequency ignores dayOfMonth.
+        public static DateTime Add(this DateTime instance, JobFrequency toAdd, int dayOfMonth)
+        {
+            DateTime next = Add(instance, toAdd);
+            if (toAdd != JobFrequency.OneAtMonth)
+                return next;
+
+            if (dayOfMonth < 1 || dayOfMonth > 31)
+                throw new ArgumentOutOfRangeException("dayOfMonth");
+
+            int day = Math.Min(dayOfMonth, DateTime.DaysInMonth(next.Year, next.Month));
+            return next.AddDays(day - next.Day);
+        }
     }
 }
